The field check on import settings accepts Easting with Latitude, or Longitude with Northing, as if those were usable positions. Its own error text asks for Easting and Northing or Latitude and Longitude. Such mixed selections should be refused, with an error that names the two mismatched fields, so that a route never gets coordinates from two different systems. Selections that contain a full pair must still pass.

EnsureImportSettings tests the two axes separately: it wants one of Easting or Longitude, and one of Northing or Latitude. That is weaker than the text it throws, which asks for Easting and Northing or Latitude and Longitude. The condition never asks whether the two halves belong to the same system, so a projected easting in length units can be matched with a latitude in degrees. No position can be built from that without a further value, and the check exists to catch exactly this sort of selection.

Take field definitions named Easting and Latitude. Today hasEasting makes the first bracket true and hasLat makes the second true, so both negations are false and the method returns quietly. With the new lines hasGridPair is false because there is no Northing, hasGeographicPair is false because there is no Longitude, and the mixed test matches, so an ArgumentException says that Easting and Latitude belong to different coordinate systems. Easting with Northing passes before and after.

I test for the pairs directly rather than adding an exclusion to the old condition. Rejecting any selection that touches both systems would be wrong: Easting, Northing and Latitude together pass today and hold a complete grid pair, so the spare Latitude should not block them. Asking for one complete pair keeps that case and matches the existing wording. I could throw the old text for the mixed case too, but someone who has picked one field for each axis is helped more by seeing which two do not fit. The old text stays, spelling included, for every selection that already fails, in case something compares it.

When no pair is complete, the mixed test can only match Easting with Latitude or Longitude with Northing. In the first case Northing and Longitude must both be absent, and in the second Easting and Latitude must be. So checking hasEasting alone is enough to choose the names for the message. Easting with Longitude is a different failure, since both describe the same axis; it is refused today and still gets the general text, as does Northing with Latitude, a single field or none. The exception type is the same throughout. The summary comment describes the per-axis rule and would become false, so it has to state the pair rule.

A test should pin both mixed selections as throwing, with both field names in the message, both plain pairs as passing, and a full pair plus one stray field as passing. It should also hold the general text for Easting alone and for Easting with Longitude. The method is private and static and nothing in the class calls it, so a test probably has to reach it through reflection. No import path in the class runs this check yet; my change only makes its verdict right and does not alter when it is asked.

@@ -230,10 +230,11 @@
         }
 
         /// <summary>
-        /// Passes when at least one of Easting or Longitude and at least one of Northing or
-        /// Latitude appear among the field definitions, and otherwise throws ArgumentException. For
-        /// example, Easting with Northing passes, Latitude with Longitude passes, and Easting alone
-        /// throws.
+        /// Passes when the field definitions hold at least one complete coordinate pair, either
+        /// Easting with Northing or Latitude with Longitude, and otherwise throws
+        /// ArgumentException. A stray field of the other system next to a complete pair is
+        /// accepted. Halves of two systems, such as Easting with Latitude, throw with a message
+        /// that names both fields; anything else, such as Easting alone, throws the general one.
         /// </summary>
         private static void EnsureImportSettings(ImportSettings importSettings)
         {
@@ -242,8 +243,24 @@
             var hasLat = importSettings.FieldDefinitions.Any(i => i.Name == Latitude);
             var hasLon = importSettings.FieldDefinitions.Any(i => i.Name == Longitude);
 
-            if (!(hasEasting || hasLon) || !(hasNorthing || hasLat))
-                throw new ArgumentException("Must specifiy at least a Easting and Northing or Latitude and Longitude");
+            var hasGridPair = hasEasting && hasNorthing;
+            var hasGeographicPair = hasLat && hasLon;
+
+            if (hasGridPair || hasGeographicPair)
+                return;
+
+            // Both axes are covered here, but by halves of different systems. Without a complete
+            // pair only Easting with Latitude or Northing with Longitude can get this far, so
+            // hasEasting alone tells which of the two it is.
+            if ((hasEasting && hasLat) || (hasNorthing && hasLon))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} and {1} belong to different coordinate systems, specify Easting and Northing or Latitude and Longitude",
+                    hasEasting ? Easting : Northing,
+                    hasEasting ? Latitude : Longitude));
+            }
+
+            throw new ArgumentException("Must specifiy at least a Easting and Northing or Latitude and Longitude");
         }
     }
 }
